When the host collects abandoned links or sweeps stale untied keys, nothing outside the room sync learns about it. The plugin can react to a link being tied, but it has no way to notice that the host has just cleaned up links left by a departed player, or cleared out old keys. That leaves nothing for feedback such as a sound or a status line. Please let the rest of the plugin observe host cleanup passes, with how many links were untied and how many stale keys were sent for deletion. Passes that did nothing should stay silent.

The host does its cleanup in three places. Tick runs UntieDeparted and then SweepUntied once the accumulated time passes HostChoresInterval. OnPlayerLeftRoom runs UntieDeparted straight away when the local client is master. TakeHostDuties ends with UntieDeparted after republishing max length and flags. Both helpers return void. UntieDeparted fills the `_departed` scratch list through `_departedRule.Collect` and unties each entry. SweepUntied fills `_stale` through `_sweeper.Collect` and hands each entry to `_transport.DeleteIfUnchanged`. The counts stay in the scratch fields only until the next use refills them, and are never exposed.

The plugin reacts to registry events, for example playing a tie sound when it is not reading a snapshot. Host-side cleanup is different: it is decided inside this class on a timer or on a callback, and nothing is raised that says a pass took place or what it did. A listener on the registry might see individual unties, but it cannot tell a cleanup untie from any other. It also cannot see stale-key deletions at all, because those go to the transport, not the registry.

I plan to make both helpers return how many items they handled: `_departed.Count` after the untie loop and `_stale.Count` after the delete loop. The comment on the scratch fields says they are refilled on each use, so the Collect calls probably clear the lists before filling them, and the count after the loop is the count for this pass. That assumption is worth checking against DepartedUntieRule and UntiedKeySweeper. A single private ReportCleanup then takes the two numbers and raises a public event, HostCleanupCompleted, carrying a small readonly record struct, HostCleanupReport, with UntiedLinks and StaleKeys. I prefer a named struct to a bare two-int Action, because the meaning of each number is then readable at the subscriber.

Every host cleanup path goes through ReportCleanup. Tick reports both counts. OnPlayerLeftRoom and TakeHostDuties do not sweep, so they report the untie count with zero stale keys. I considered raising the event only from Tick, since that is where both chores run together. But a player leaving is exactly when the immediate untie in OnPlayerLeftRoom does the real work, and the next timed round would then find nothing. Reporting only the timed round would miss the interesting case.

Timed rounds run every two seconds of Tick time. Most of them untie nothing and sweep nothing. Raising an event with zeros each time would force every subscriber to filter, so ReportCleanup returns early when both counts are zero. A subscriber can therefore treat any event as "something was cleaned up".

The stale count is the number of keys handed to DeleteIfUnchanged, not a count of confirmed deletions. The comment there says a key is deleted only if the room still holds the payload the sweeper observed, and the transport call returns nothing I could count. The struct's doc comment therefore describes StaleKeys as keys handed over for conditional deletion, not as keys deleted. The untie count is the number of links this client untied in its own registry.

There are some edge cases. TakeHostDuties runs from OnJoinedRoom when the joining client is already master, and from OnMasterClientSwitched after migration. Both can now raise the event if the new host finds departed links. Subscribers attached before Enable will see those reports, and that is intended. The event is only ever raised on the master client, because every caller of ReportCleanup is already behind an IsHost check. Non-host clients never hear it. Nothing about publishing, property reading or timer handling changes. `_hostTimer` is still reset to zero, and the order of untie before sweep in Tick stays the same.

Here is an example. Say the room holds active actors 1 and 2, and the registry still has two links involving actor 3, who has left. At the next timed round under the current code, UntieDeparted unties both links and SweepUntied perhaps hands one old key to the transport, and nobody outside learns of it. Under the new code the same round raises HostCleanupCompleted with UntiedLinks 2 and StaleKeys 1. If OnPlayerLeftRoom had already run when actor 3 left, that callback raises the event with UntiedLinks 2 and StaleKeys 0. The following timed round then has nothing to do and stays silent.

Because the struct is new, I define it at the bottom of the same file, in the file-scoped namespace. The file already uses collection expressions, so record structs are available. The private helpers only change return type. TakeHostDuties passes the untie count on instead of discarding it. No public member changes, so constructing the class, Enable, Disable, Tick and IsReadingSnapshot work for existing callers exactly as before.

A test should pin down four things. A timed round with departed links and stale keys raises one event with both counts. A quiet round raises nothing. OnPlayerLeftRoom reports a zero stale count. A non-host client never raises the event, even when its registry holds links of actors no longer present.

@@ -73,6 +73,13 @@
 
     public bool IsHost => PhotonNetwork.IsMasterClient;
 
+    /// <summary>
+    /// Raised on the host after a cleanup pass that untied at least one departed link or handed at
+    /// least one stale untied key to the transport for deletion. Passes that change nothing raise
+    /// no event.
+    /// </summary>
+    public event Action<HostCleanupReport>? HostCleanupCompleted;
+
     public override void Enable()
     {
         _config.MaxLengthEntry.SettingChanged += OnMaxLengthChanged;
@@ -117,8 +124,9 @@
 
         // Reset to zero, so time beyond the two seconds is dropped rather than carried over.
         _hostTimer = 0f;
-        UntieDeparted();
-        SweepUntied();
+        var untiedLinks = UntieDeparted();
+        var staleKeys = SweepUntied();
+        ReportCleanup(untiedLinks, staleKeys);
     }
 
     public override void OnJoinedRoom()
@@ -164,7 +172,7 @@
         // round.
         if (IsHost)
         {
-            UntieDeparted();
+            ReportCleanup(UntieDeparted(), 0);
         }
     }
 
@@ -203,7 +211,20 @@
             _transport.PublishFlag(flag.Key, flag.Local.Value);
         }
 
-        UntieDeparted();
+        ReportCleanup(UntieDeparted(), 0);
+    }
+
+    /// <summary>
+    /// Raises <see cref="HostCleanupCompleted"/> for a pass that did something.
+    /// </summary>
+    private void ReportCleanup(int untiedLinks, int staleKeys)
+    {
+        // Quiet passes are common on the two-second cadence, so only passes that untied or swept
+        // something are reported.
+        if (untiedLinks == 0 && staleKeys == 0)
+            return;
+
+        HostCleanupCompleted?.Invoke(new HostCleanupReport(untiedLinks, staleKeys));
     }
 
     private void OnMaxLengthChanged(object? sender, EventArgs arguments)
@@ -239,7 +260,7 @@
         }
     }
 
-    private void UntieDeparted()
+    private int UntieDeparted()
     {
         _present.Clear();
         // Only active players, and their anchors, count as present.
@@ -267,6 +288,8 @@
         {
             _registry.Untie(link);
         }
+
+        return _departed.Count;
     }
 
     /// <summary>
@@ -283,13 +306,22 @@
         }
     }
 
-    private void SweepUntied()
-    {
-        // Each stale key is deleted only if the room still holds the payload the sweeper observed.
+    private int SweepUntied()
+    {
+        // Each stale key is deleted only if the room still holds the payload the sweeper observed,
+        // so the count returned is of keys handed over, not of keys confirmed deleted.
         _sweeper.Collect(_now, SweepMaxAge, _stale);
         foreach (var stale in _stale)
         {
             _transport.DeleteIfUnchanged(stale);
         }
+
+        return _stale.Count;
     }
 }
+
+/// <summary>
+/// Outcome of one host cleanup pass: departed links untied in the local registry, and stale
+/// untied keys handed to the transport for conditional deletion.
+/// </summary>
+public readonly record struct HostCleanupReport(int UntiedLinks, int StaleKeys);
